Renaming an area or source node while it sits in an AENodeElementCollection leaves the collection keyed by the old name. Looking it up by its new name fails, the old name still finds it, and removing it afterwards leaves a dead key that blocks adding another node of that name.

Lookup, Contains, Remove and Keys should follow the element's current Name, also for collections restored by binary deserialization. Setting Name to one already used by another element in the same collection should throw ArgumentException, as adding a duplicate does, and leave everything unchanged.

The collection takes its keys from GetKeyForItem, which returns item.Name. The base KeyedCollection asks for that key when an element goes in and files the element in its dictionary under the answer. The Name setter on the element only checks for null and stores the value in base.Name, so nothing tells the collection that its key is out of date. The comment in GetKeyForItem admits as much: lookups by the new name fail and lookups by the old name still succeed.

Removal makes this worse than a missed lookup. When KeyedCollection removes an element it asks GetKeyForItem again and drops the dictionary entry for the name it gets at that moment. Take a collection holding Tank1 and Tank2, and rename Tank1 to Boiler. Today Contains("Boiler") is false and Contains("Tank1") is true. Remove("Tank1") then takes the element out of the list but tries to drop the key Boiler, which is not there. Tank1 stays in the dictionary, and adding a fresh Tank1 throws ArgumentException although no such element is in the list.

Renaming Tank1 to Tank2 is nastier still. The setter accepts it today, and removing the renamed element drops the key that belongs to the real Tank2, so an untouched node can no longer be found by name. BrowseNodes on the client classes hands out this collection type, so application code can easily hold one and adjust names in it.

KeyedCollection already has the right tool in ChangeItemKey, which files the element under a new key and drops the old one. It finds the old entry through GetKeyForItem, so it has to run while the element still carries its old name. That settles the timing: the element must announce the change before base.Name is assigned. I give the element an internal NameChanging event, and the collection subscribes to it for as long as it holds the element.

One alternative is to run the collection without a lookup dictionary, so that every search reads the live names. That is less code, but each lookup and each duplicate check on Add becomes a linear scan, so filling a large collection turns quadratic. It would also still allow two elements to end up with one name, and Keys reads from Dictionary, so it would need a new source. Moving the key at the moment of renaming keeps lookups fast and keeps names unique.

An element can be in more than one collection, because Add stores the instance it is given. If each collection simply moved its key when told, a second one that already has the new name would throw after the first had moved, leaving the first keyed by a name the element never takes. So the event is raised twice, first to ask whether the name is free and then to move the keys. A refusal comes in the first round, before any dictionary or base.Name has changed. Assigning the name the element already has skips both rounds, otherwise the element would collide with itself.

With the new lines, renaming Tank1 to Boiler makes Contains("Boiler") true and Contains("Tank1") false, and after Remove("Boiler") both names can be added again. Renaming Tank1 to Tank2 throws ArgumentException, and both elements stay reachable under their own names. This refusal is the one thing callers can notice beyond correct lookups. It matches the exception that adding a duplicate gives, and the alternative is a collection in which one of two elements cannot be reached by key.

The subscription has to follow every way in and out of the list, so I override InsertItem, SetItem, RemoveItem and ClearItems. In the first three the base call goes first, so a rejected duplicate never leaves a handler behind. SetItem detaches the old element before attaching the new one, which also works when both are the same instance. Detaching matters because an element that has been removed must be free to take any name again without its former collection objecting.

Binary deserialization restores the list without going through InsertItem, so an OnDeserialized method attaches the elements there. The event's backing field is marked NonSerialized, since the link to a collection is not part of a node's saved state. Two limits remain. Data saved with an already outdated key comes back with that key, and renaming that element again would make ChangeItemKey throw. A rename made through a reference typed as the base class probably bypasses this setter; whether anyone does that still has to be checked.

Tests should pin down lookup, Contains and Remove by both names after a rename, and adding the old name again afterwards. They should also cover a refused duplicate with one and with two holding collections, checking that Name and all keys are unchanged. Further cases are renaming after removal, replacement and Clear, and renaming after a binary round trip.

@@ -80,6 +80,12 @@
         /// </summary>
         public const string DefaultQualifiedName = "";
 
+        // Raised before Name changes, with the new name. The last argument is false while holders
+        // are asked whether the name is free, and true when they must move their key. The link to
+        // the holders is not part of the element's saved state.
+        [field: NonSerialized]
+        internal event Action<AENodeElement, string, bool> NameChanging;
+
         /// <summary>
         ///   Default constructor.
         /// </summary>
@@ -368,6 +374,14 @@
             {
                 // Null is rejected; an empty string is accepted and is the default value.
                 Contract.Requires<ArgumentNullException>(value != null, "value != null");
+                // All holding collections are asked before any of them moves its key, so a refused
+                // name leaves every collection and this element unchanged.
+                var nameChanging = NameChanging;
+                if ((nameChanging != null) && (value != base.Name))
+                {
+                    nameChanging(this, value, false);
+                    nameChanging(this, value, true);
+                }
                 base.Name = value;
             }
         }
@@ -764,6 +778,14 @@
             return this.HashCodeOfElements();
         }
 
+        // Binary deserialization restores the items without calling InsertItem.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            foreach (AENodeElement item in Items)
+                item.NameChanging += OnNameChanging;
+        }
+
         #region Internal COM Interface
 
         // COM indexer by name. Unlike the typed base indexer, it accepts a null key.
@@ -816,7 +838,49 @@
 
         #endregion
 
+        // Keeps the key of a held element in step with its name. ChangeItemKey finds the old entry
+        // through GetKeyForItem, so this must run while the element still has its old name.
+        private void OnNameChanging(AENodeElement item, string newName, bool commit)
+        {
+            if (commit)
+                ChangeItemKey(item, newName);
+            else if (Contains(newName))
+                throw new ArgumentException("An element with the same name is already in the collection.");
+        }
+
         #region KeyedCollection overrides
+
+        /// <inheritdoc />
+        protected override void InsertItem(int index, AENodeElement item)
+        {
+            base.InsertItem(index, item);
+            item.NameChanging += OnNameChanging;
+        }
+
+        /// <inheritdoc />
+        protected override void SetItem(int index, AENodeElement item)
+        {
+            AENodeElement oldItem = Items[index];
+            base.SetItem(index, item);
+            oldItem.NameChanging -= OnNameChanging;
+            item.NameChanging += OnNameChanging;
+        }
+
+        /// <inheritdoc />
+        protected override void RemoveItem(int index)
+        {
+            AENodeElement item = Items[index];
+            base.RemoveItem(index);
+            item.NameChanging -= OnNameChanging;
+        }
+
+        /// <inheritdoc />
+        protected override void ClearItems()
+        {
+            foreach (AENodeElement item in Items)
+                item.NameChanging -= OnNameChanging;
+            base.ClearItems();
+        }
 
         /// <summary>
         ///   Get the key of the specified element in the collection. This method is needed for
@@ -835,10 +899,8 @@
         {
             NoContract.RequiresNotNull(item, "item");
             Contract.Ensures(Contract.Result<string>() != null);
-            // The key is captured when an item is added. Renaming an element while it sits in the
-            // collection does not move its dictionary entry, so lookups by the new name fail and
-            // lookups by the old name still find it. Name is never null, and the empty string is a
-            // valid key.
+            // The key is captured when an item is added, and OnNameChanging moves it when the
+            // element is renamed. Name is never null, and the empty string is a valid key.
             return item.Name;
         }
 
